SM4 CBC callers must store or send the IV separately from the encrypted data and hand both back to decrypt. Let a caller inside the assembly get one self-contained CBC message with its IV in front, and decrypt it without supplying the IV. Existing CBC results must stay unchanged.

The CBC pair works on data and IV as separate values. encryptCBC ends by returning whatever cipher.encrypt gives for the key and data, and its mirror needs the IV and padding that were used for encryption. Nothing joins the two, so anyone who stores a CBC result has to invent a layout for the IV and repeat the splitting on the way back. SM4 has a 16-byte block, so the IV has a fixed size and needs no length field in front of it.

I add encryptCBCWithIv and decryptCBCWithIv next to the existing pair and let them call encryptCBC and decryptCBC, so mode, padding and key handling stay in one place. Changing what encryptCBC returns would break data already stored, and its parameters are exactly the ones the new encryption needs, so an overload cannot express the difference; a separate name can. The methods are not overrides: code that holds the key only as SymmetricKey probably cannot reach them until that type declares them too, which is a separate step.

The encrypting side insists on a 16-byte IV, because any other length would make the later split land in the wrong place. The decrypting side insists on at least 16 bytes; exactly 16 passes and hands decryptCBC an empty array, leaving the verdict to the cipher. Both checks run before the padding guard, so the comment in encryptECB saying that this guard opens every method taking a padding has to speak of overrides instead.

Take 20 bytes of data and a padding that fills the last block. Today encryptCBC should give 32 bytes and the caller keeps the 16 IV bytes apart. With encryptCBCWithIv the result is 48 bytes, the IV first, and decryptCBCWithIv gives the 20 bytes back. A 15-byte message fails the length check. A test should pin that round trip, that the first 16 bytes equal the IV, that the rest equals the encryptCBC result, and that a 12-byte IV is refused.

@@ -42,7 +42,7 @@
         public override byte[] encryptECB(byte[] data, io.soft.algorithm.api.Padding padding)
         {
             // The condition passed to Checker.check is false exactly when padding is null. The
-            // same guard opens every method here that takes a padding, while the GCM overloads
+            // same guard opens every override here that takes a padding, while the GCM overloads
             // take none.
             global::io.soft.algorithm.util.Checker.check(padding == null?0 != 0 :1 != 0, "Illegal argument `padding`: padding must not be null.", new object[]{});
             // A new cipher is requested on every call, so settings from one call never carry into
@@ -81,6 +81,19 @@
         }
         
         /// <summary>
+        /// CBC encryption that returns the 16-byte IV followed by the encryptCBC result.
+        /// </summary>
+        public byte[] encryptCBCWithIv(byte[] data, byte[] iv, io.soft.algorithm.api.Padding padding)
+        {
+            global::io.soft.algorithm.util.Checker.check(iv != null && iv.Length == 16, "Illegal argument `iv`: iv must be 16 bytes.", new object[]{});
+            byte[] encrypted = this.encryptCBC(data, iv, padding);
+            byte[] message = new byte[16 + encrypted.Length];
+            global::System.Array.Copy(iv, 0, message, 0, 16);
+            global::System.Array.Copy(encrypted, 0, message, 16, encrypted.Length);
+            return message;
+        }
+        
+        /// <summary>
         /// Mirror of encryptCBC; it needs the IV and padding that were used for encryption.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[] { 159, 182, 119, 113, 104 })]
@@ -91,6 +104,19 @@
             global::io.soft.algorithm.api.v1.Cipher cipher = io.soft.algorithm.api.v1.Cipher.getInstance(global::io.soft.algorithm.api.v1.Algorithm.Sm4Instance, global::io.soft.algorithm.api.v1.Mode.CbcInstance, padding);
             cipher.setIv(iv);
             return cipher.decrypt(this.keyValue, data);
+        }
+        
+        /// <summary>
+        /// Undoes encryptCBCWithIv, reading the IV from the first 16 bytes of the message.
+        /// </summary>
+        public byte[] decryptCBCWithIv(byte[] message, io.soft.algorithm.api.Padding padding)
+        {
+            global::io.soft.algorithm.util.Checker.check(message != null && message.Length >= 16, "Illegal argument `message`: message must start with a 16-byte iv.", new object[]{});
+            byte[] iv = new byte[16];
+            byte[] encrypted = new byte[message.Length - 16];
+            global::System.Array.Copy(message, 0, iv, 0, 16);
+            global::System.Array.Copy(message, 16, encrypted, 0, encrypted.Length);
+            return this.decryptCBC(encrypted, iv, padding);
         }
         
         /// <summary>
